Reading styles from a drawing is fragile. One unfamiliar dictionary beside the style dictionaries, or one stored string without an equals sign, ends the whole read, so later styles go missing. A property value that itself contains an equals sign comes back cut short. Unfamiliar dictionaries, malformed strings and records with no usable strings should be passed over, and values should be read back whole.

The read looks up each key dictionary's name in SurfaceStyleKeys with First, which throws when nothing matches. As the comment there says, the outer catch then ends the read and only the styles gathered so far are returned. So a dictionary under a name this version does not know hides every style that would have been read after it. The caller gets a shorter list with no sign that anything went wrong, and if that list is later written back, which is probably what happens after a change to the collection, the missing styles could be lost from the drawing.

The second weakness is in how a record's strings are taken apart. Each one is split on every equals sign and only the first two pieces are used. For "Name=Slope=2%" the pieces are "Name", "Slope" and "2%", so the style gets "Slope" as its name and the rest is dropped silently. For a string such as "Name" there is just one piece, so reading temp[1] throws and ends the read in the same way as an unknown dictionary.

For the lookup I use FirstOrDefault. KeyValuePair is a struct, so a miss gives a default pair whose Key is null, not a null reference. The existing comparison with an empty string would let that null through, so the condition has to become a null-or-empty test. I prefer this to a try/catch inside the loop, because an unfamiliar name is an ordinary case that can be tested for, and a catch would also hide real failures in opening records. Dictionaries with a known name go on into the same block as before.

For the strings I cut at the first equals sign only. "Name=Slope=2%" then gives the property "Name" with the value "Slope=2%", while "Name=" still gives an empty value and "Name=Standard" still gives "Standard". A string with no equals sign is skipped, and the other strings of that record are still used. Dropping the whole record for one bad string would throw away properties that are perfectly readable. If no string is left, there is nothing to build a style from, so the record is passed over. That also covers a record that holds no strings at all, which at present goes on to the switch with an empty list. It is better left out than turned into a style with no stored properties behind it.

The style constructors that take the list still have to be checked on two points: that they accept a value containing an equals sign, and that they cope when a property, the name above all, is absent because its string was malformed. A test should put an unknown dictionary ahead of a known one and expect the known styles to be returned. It should also read a record holding "Name=Slope=2%" next to a bare "Name" and expect the full value, and expect no style from a record made up only of bare strings.

@@ -537,11 +537,11 @@
 									DbDictionaryEnumerator curStyleDbEnum = curD.GetEnumerator();
 									while (curStyleDbEnum.MoveNext())
 									{
-										// First throws when a key dictionary's name is not in
-										// SurfaceStyleKeys. The outer catch then ends the read,
-										// and the styles gathered so far are returned.
-										var testResult = SurfaceStyleKeys.Where(x => x.Key == curStyleDbEnum.Current.Key).First();
-										if (testResult.Key != "")
+										// A key dictionary whose name is not in SurfaceStyleKeys
+										// gives a default pair with a null key. It is skipped, and
+										// the read goes on with the next dictionary.
+										var testResult = SurfaceStyleKeys.FirstOrDefault(x => x.Key == curStyleDbEnum.Current.Key);
+										if (!string.IsNullOrEmpty(testResult.Key))
 										{
 											DbDictionaryEnumerator itr1 = ((DBDictionary)transaction.GetObject(curStyleDbEnum.Value, OpenMode.ForRead)).GetEnumerator();
 											while (itr1.MoveNext())
@@ -554,13 +554,24 @@
 													XrecordEnumerator itr2 = xrec.GetEnumerator();
 													while (itr2.MoveNext())
 													{
-														// Each value is split on '=': the text before the
-														// first '=' is the property name, and the text
-														// between the first and second '=' is its value. A
-														// value with no '=' throws and ends the read as
-														// above.
-														string[] temp = itr2.Current.Value.ToString().Split('=');
-														xrecList.Add(new KeyValuePair<string, object>(temp[0], temp[1]));
+														// Each value is cut at its first '=' only, so a
+														// property value may itself contain '='. A value
+														// with no '=' names no property and is skipped.
+														string entry = itr2.Current.Value.ToString();
+														int separator = entry.IndexOf('=');
+														if (separator < 0)
+														{
+															continue;
+														}
+
+														xrecList.Add(new KeyValuePair<string, object>(entry.Substring(0, separator), entry.Substring(separator + 1)));
+													}
+
+													// A record without a single "Name=value" string
+													// describes no style.
+													if (xrecList.Count == 0)
+													{
+														continue;
 													}
 
 													switch (testResult.Key)
